When someone chooses 计提减值准备 while some fixed assets are not yet depreciated, the program shows "请先对全部资产计提折旧！" and stops. The user then has to go back to the menu, run 计提折旧, and choose 计提减值准备 again. Since depreciation is a required first step, the impairment action should offer to run depreciation on the spot. If the user accepts, the depreciation permission still applies. Once every asset is depreciated, the impairment dialog should continue. Declining, being denied, or leaving assets undepreciated should all stop as they do today.

Today the 计提减值准备 case first checks character 8 of UserPower segment 14 for non-admin users. It then calls Bean.Class.Bll.BllFixedAsset.isAllAssetDepr(). When that returns false, it shows a plain message box and returns. There is nothing the user can do from that prompt. The obvious next step is the 计提折旧 item, which this handler already knows how to open: check character 7 of segment 14, build an xfrmDepr, set its title to "计提折旧", show it modally and bring the top-level control forward. The gap is simply that the two cases are not connected.

I want the impairment case to reuse exactly what the 计提折旧 case does, including its permission check, rather than open xfrmDepr directly. Opening the dialog inline from the impairment case would let a user with the impairment flag but without the depreciation flag run depreciation anyway. That would quietly widen what each flag grants. So I move the body of the 计提折旧 case into a private method, ShowDepreciationDialog. It returns false when the user is denied, after the "该用户没有权限！" message has been shown, and true once the dialog has been shown and closed. The 计提折旧 case then just calls it and breaks. For that menu item the behaviour is unchanged: same check, same message, same title, same BringToFront.

I could have raised a synthetic click on the 计提折旧 entry through toolStripMenuItem_Click1 itself. That would rely on some control with that name existing and would hide the flow. A direct method call is clearer, and it lets the impairment case know whether depreciation was even allowed.

In the impairment case, the isAllAssetDepr() failure branch becomes a Yes/No prompt. It keeps the original text "请先对全部资产计提折旧！" and adds a question whether to depreciate now, with 计提减值准备 as the caption. Answering No returns just as the old message did. Answering Yes calls ShowDepreciationDialog; if that returns false, the case returns without opening anything else. After the dialog closes, I call isAllAssetDepr() again. The user may have cancelled xfrmDepr or depreciated only part of the assets. If the check still fails, I show the original plain message and return. Only when it now passes does the code fall through to the existing frmDiffValue dialog and its BringToFront.

Take a non-admin user whose segment 14 is "111111111" while some assets are undepreciated. Today they get the message and nothing more. With the change they get the prompt. On Yes the depreciation dialog opens. If all assets are depreciated when it closes, the impairment dialog opens straight after. With segment 14 "111111101", character 8 is "1" and character 7 is "0". That user passes the impairment gate today and is blocked by the old message. With the change, answering Yes shows "该用户没有权限！" and returns, so no depreciation happens under the impairment flag.

On edge cases, Substring(7, 1) in the helper cannot throw for a non-admin who reached that point. They have already passed Substring(8, 1) on the same segment, so it has at least nine characters. For "admin" neither check runs, as before. The helper compares UserName with `!=`, as the original case did, so a null name behaves the same. If every asset is already depreciated, the new branch is never entered and the impairment case behaves as it does now.

Two comments need mending. The one above the impairment check says a false isAllAssetDepr() blocks the dialog with a prompt, which becomes only partly true. The file header should also mention that the impairment case can now lead into depreciation. The helper goes after toolStripMenuItem_Click1 inside the same partial class. It keeps the existing comment about character 7 of segment 14 and the eight-character requirement.

A test should pin down four things. First, No on the prompt opens neither dialog. Second, Yes with character 7 set to "0" shows only the permission message. Third, Yes followed by a depreciation that leaves assets undepreciated shows the original message and no frmDiffValue. Fourth, Yes followed by full depreciation reaches frmDiffValue. The plain 计提折旧 entry should also still deny on character 7 and open the titled dialog otherwise.

@@ -7,7 +7,8 @@
  * returns before any form is built. A permitted action either passes a tab-page field and a new
  * form instance to ChangeTabl, or shows a modal dialog and then brings the top-level control
  * forward. The period-end case also uses the tabForm pages and the shared boolfrmEnd flag, and may
- * log into another book.
+ * log into another book. The impairment case offers to run depreciation first, under the
+ * depreciation permission, when not every asset has been depreciated yet.
  */
 using System;
 using System.Windows.Forms;
@@ -453,24 +454,8 @@
                     ChangeTabl(减少固定资产, xfrmFixedAssets1);
                     break;
                 case "计提折旧":
-                    if (Bean.Class.Public.SavedData.UserName != "admin")
-                    {
-                        // Character 7 of segment 14 gates depreciation, so the segment must have
-                        // at least eight characters or Substring throws.
-                        if (Bean.Class.Public.SavedData.UserPower.Split('|')[14].Substring(7, 1) == "0")
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("该用户没有权限！");
-                            return;
-                        }
-                    }
-                    // The dialog's title is set before ShowDialog so that it applies when the
-                    // dialog opens.
-                    Bean.Windows.Forms.xfrmDepr InterMot = new xfrmDepr();
-                    InterMot.title = "计提折旧";
-                    InterMot.ShowDialog(this);
-                    // After a modal dialog closes, the top-level control is brought back to the
-                    // front.
-                    this.TopLevelControl.BringToFront();
+                    // The permission check and the dialog are shared with the impairment case.
+                    ShowDepreciationDialog();
                     break;
                 case "计提减值准备":
                     if (Bean.Class.Public.SavedData.UserName != "admin")
@@ -484,11 +469,20 @@
                         }
                     }
                     // Impairment can only be provisioned after every asset has been depreciated.
-                    // isAllAssetDepr returning false blocks the dialog with a prompt.
+                    // When isAllAssetDepr returns false, the user is offered to run depreciation
+                    // now, under the depreciation permission, and the check is repeated after.
                     if (!Bean.Class.Bll.BllFixedAsset.isAllAssetDepr())
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("请先对全部资产计提折旧！");
-                        return;
+                        if (DialogResult.Yes != DevExpress.XtraEditors.XtraMessageBox.Show("请先对全部资产计提折旧！\r\n是否现在计提折旧？", "计提减值准备", MessageBoxButtons.YesNo))
+                            return;
+                        if (!ShowDepreciationDialog())
+                            return;
+                        // The depreciation dialog may be closed without depreciating every asset.
+                        if (!Bean.Class.Bll.BllFixedAsset.isAllAssetDepr())
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("请先对全部资产计提折旧！");
+                            return;
+                        }
                     }
                     Bean.Windows.Forms.frnFixedAsset.frmDiffValue frmDiffValue = new Bean.Windows.Forms.frnFixedAsset.frmDiffValue();
                     frmDiffValue.ShowDialog(this);
@@ -679,5 +673,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the depreciation permission (skipped for "admin") and shows the depreciation
+        /// dialog. Returns false when the user is denied; the message has then been shown and no
+        /// dialog is opened.
+        /// </summary>
+        bool ShowDepreciationDialog()
+        {
+            if (Bean.Class.Public.SavedData.UserName != "admin")
+            {
+                // Character 7 of segment 14 gates depreciation, so the segment must have
+                // at least eight characters or Substring throws.
+                if (Bean.Class.Public.SavedData.UserPower.Split('|')[14].Substring(7, 1) == "0")
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("该用户没有权限！");
+                    return false;
+                }
+            }
+            // The dialog's title is set before ShowDialog so that it applies when the
+            // dialog opens.
+            Bean.Windows.Forms.xfrmDepr InterMot = new xfrmDepr();
+            InterMot.title = "计提折旧";
+            InterMot.ShowDialog(this);
+            // After a modal dialog closes, the top-level control is brought back to the
+            // front.
+            this.TopLevelControl.BringToFront();
+            return true;
+        }
     }
 }
